When an illustration upgrade is refused with an error code the client does not recognise, the player sees nothing and the button seems dead. Every refused upgrade should show a tip, with a general failure text for unrecognised codes. Codes 1, 2 and 3 keep their present texts.

OnUpgradeErr reads one Int32 from the reply and compares it with 1, 2 and 3. Each match opens its own tip through TipsUtils.ServerErrorCodeOpenTips, and the chain then ends with no final branch, so any other value is read and dropped. The comment above the chain says as much. IllustrationWindow calls Upgrade with the type and group of the chosen item, so the player is probably waiting for a response when this happens, and silence looks the same as a request that never went out.

A last else with a fourth call would close the gap, but the tip would still be opened separately in every branch, and a later code could be added without one. I prefer to make the handler open the tip once, unconditionally, and let a small private helper, GetUpgradeErrText, choose the text. Its switch has a default, so there is always something to show. I keep passing errCode as the second argument, so the tip call still receives the actual number for an unrecognised code. The general text is "图鉴升级失败", in the same language as the other three.

With code 2, the present lines open "条件不足，无法升级" with 2, and the new lines do exactly the same. With code 7, the present lines open nothing, while the new ones open "图鉴升级失败" with 7. Zero and negative values also fall to the default. That suits a handler for upgrade errors: a reply arriving here means the upgrade did not go through, whatever the number is.

The comment about codes that show no tip becomes false, so it goes, and the helper states the new rule instead. The reply is still read as a single Int32, and the success handler keeps raising its event with the type. A test should pin the three existing texts with their codes, and check that an unlisted value such as 7 opens exactly one tip carrying the general text and that value.

@@ -92,19 +92,7 @@
         private void OnUpgradeErr(ByteBuf buf)
         {
             int errCode = SocketByteUtil.ReadInt32(buf);
-            // Codes other than 1, 2 and 3 show no tip.
-            if (errCode == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
-            }
-            else if (errCode == 2)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("条件不足，无法升级", errCode);
-            }
-            else if (errCode == 3)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", errCode);
-            }
+            TipsUtils.ServerErrorCodeOpenTips(GetUpgradeErrText(errCode), errCode);
         }
 
         private void OnLevelUpgradeOk(ByteBuf buf)
@@ -118,6 +106,18 @@
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Illustration_Upgrade_OK, null, type);
         }
+
+        // Codes without a text of their own get the general failure text.
+        private static string GetUpgradeErrText(int errCode)
+        {
+            switch (errCode)
+            {
+                case 1: return "id非法";
+                case 2: return "条件不足，无法升级";
+                case 3: return "已经到达满级了";
+                default: return "图鉴升级失败";
+            }
+        }
     }
 	#endregion
 }
